The rating update rounds a half-point result to the nearest even number, so the same 7.5 point swing gives +8 to a 1000-rated player but only +7 to a 999-rated one. Rating changes should not depend on whether the current rating is odd or even.

Calculate adds kValue × (matchResultScore − expectedScore) to playerElo and passes the float to Mathf.RoundToInt. That function rounds halves to even, and the comment above the return already says so: 1007.5 becomes 1008 but 1008.5 becomes 1008. K is 15 or 25 in the lower tiers, so with even ratings exact halves are common (15 × 0.5 = 7.5, 25 × 0.5 = 12.5). Whether a half rounds up or down then depends only on the parity of the player's rating, not on the game.

Take two evenly matched players with 20 games who each win. At 1000 the new value is 1007.5, which rounds to 1008, a gain of 8. At 999 (still K 15, because the check is eloScore <= Default) it is 1006.5, which rounds to 1006, a gain of 7. With halves rounded away from zero these become 1008 and 1007, so both players gain 8.

One option is to round the change itself away from zero and then add it, which would make wins and losses symmetric. That breaks existing behaviour, though. A new player at 1000 losing to 1000 is expected to land on 988, and rounding −12.5 to −13 would give 987. Rounding the final rating half away from zero keeps 987.5 → 988 and 1007.5 → 1008. The 1400-vs-1000 tie, 1395.9, still rounds to 1396. So every case callers rely on today is unchanged, and only the half cases that currently round down move. The cost is a consistent upward nudge of half a point on exact halves, instead of a parity-dependent one.

Mathf has no midpoint option, so I use System.Math.Round with MidpointRounding.AwayFromZero on a double and cast the result to int. That needs a `using System;`. Math does not clash with anything from UnityEngine. The rounding comment becomes false and has to be rewritten. A test should pin 999 vs 999, Win, 20 games → 1007, and 1001 vs 1001, Tie, 20 games → 1001. It should also keep the existing 1008, 988 and 1396 cases.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Fennelia.Networking
@@ -27,9 +28,11 @@
             // new rating is 1008.
             float kFactor = kValue * (matchResultScore - expectedScore);
 
-            // RoundToInt rounds halves to even, so 1007.5 becomes 1008 and 1008.5 would become
-            // 1008.
-            return Mathf.RoundToInt(playerElo + kFactor);
+            // Halves round away from zero, so a half point always rounds the same way whether
+            // the rating is odd or even: 1007.5 becomes 1008 and 1006.5 becomes 1007.
+            // Mathf.RoundToInt would round halves to even, making the gain depend on parity.
+            double newRating = (double)playerElo + kFactor;
+            return (int)Math.Round(newRating, MidpointRounding.AwayFromZero);
         }
         
         /// <summary>
